Deleting a sample through an artwork it is not placed on still deletes that sample and marks the wrong artwork as modified, with no sign of a mistake. Such a call should fail with a message that identifies the artwork, leaving all data untouched.

DeleteArtworkSample builds the list, calls Delete on whatever it is given, then calls Remove on its own list and stamps the modifier. Remove reports a missing item only through its return value, and that value is dropped. So an artwork sample from another artwork loses its data first, and the artwork that was asked records a change it never had. The artwork that really holds the sample probably keeps a stale entry for it.

The check has to come before artworkSample.Delete(), because looking at Remove's result afterwards would report the mistake once the damage is done. I use Contains on the same list, which compares items just as Remove does, so anything Remove finds today still passes. Matching on the sample's OID would be looser: the same sample can probably be placed on two artworks, and the wrong link would then slip through. Returning quietly would hide the caller's error, so I throw an ArgumentException.

The message names the artwork by name and OID, or by OID alone when the name is empty. I leave the sample's identity out on purpose: reading it from an artwork sample whose row is already deleted would probably throw and mask the real message. A null argument, which today fails with a NullReferenceException on the Delete call, now gets the ArgumentException too. It still has to be checked that no caller passes a second wrapper around the same row; today that would delete the row and leave the old entry in the list.

Take artworks "Front" and "Back", with a sample placed only on "Back". Calling DeleteArtworkSample on "Front" with it now deletes it and stamps "Front"; afterwards it throws, naming 'Front' and its OID. Passing a sample from Front's own list deletes, removes and stamps as before. A test should pin down both calls, and that after the refused one the sample is still on "Back" and Front's Modifier and ModificationDate are unchanged.

@@ -217,9 +217,19 @@
             return artworkSample;
         }
 
+        /// <summary>
+        /// Only a sample placed on this artwork can be deleted here; any other is refused before
+        /// its rows are touched.
+        /// </summary>
         public void DeleteArtworkSample(IArtworkSample artworkSample)
         {
             BuildArtworkSampleList();
+            if (!artworkSampleList.Contains(artworkSample))
+            {
+                throw new ArgumentException(
+                    $"The sample is not placed on artwork {GetArtworkLabel()}.", nameof(artworkSample));
+            }
+
             artworkSample.Delete();
             artworkSampleList.Remove(artworkSample);
             UpdateModifier();
@@ -288,6 +298,14 @@
             artworkRow.ModificationDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The artwork as error messages identify it: its OID, preceded by its name if it has one.
+        /// </summary>
+        private string GetArtworkLabel()
+        {
+            return string.IsNullOrEmpty(Name) ? OID.ToString() : $"'{Name}' ({OID})";
+        }
+
         private void BuildArtworkSampleList()
         {
             if (artworkSampleList == null)
